When online help fails to launch, the error log does not say which address was being opened, and pages without their own help chapter go unnoticed. Make both traceable for support and maintenance, without changing which help page users get or showing them anything new.

There are two blind spots here. When the launch throws, the catch block stores the exception with `string.Empty` beside it, so the target survives only if the exception text happens to contain it. `OpenUrl` also serves more than help chapters: the Windows service page passes it a path, so the log alone may not tell which call went wrong. The other gap is `GetSlugForControl`, which returns null both for a null control and for a type name missing from `SlugByPageType`, and says nothing in either case.

For the launch failure I put the target into the second argument of `ErrorLogItem`, which is already a string. Wrapping the exception would change the type that gets logged. The wording stays neutral because the target may be a path. Opening `C:\Temp\setup.log` and failing gives an empty text today; it will give "Could not open 'C:\Temp\setup.log' in the default handler." How the log displays that argument still has to be checked.

A missing chapter is not a failure the user should meet in an error log, so there I use `Trace.TraceWarning`; `Process.Start` already comes from the same namespace. The lookup goes through the current language's configuration, so a page can be mapped in one language and not the other, and the message therefore names the language. With an English culture and an unlisted type called `ReportPage`, the result is null before and after, but now with "Online help: no chapter for page type 'ReportPage' (en)." A listed type returns its slug silently, as before.

Null deserves its own message. The options and profile windows cast their page content with `as Control`, so null can mean content of the wrong type rather than no page at all. A test with a trace listener should pin down one warning for null, one for an unlisted type, none for a listed type, and unchanged return values. `OpenUrl` must still swallow the exception.

@@ -236,9 +236,9 @@
             }
             catch (Exception ex)
             {
-                // Any launch failure is swallowed and recorded in the error log with an empty
-                // second argument, so callers never learn whether the browser opened.
-                ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+                // Any launch failure is swallowed and recorded in the error log together with the
+                // target, so callers never learn whether the browser opened.
+                ErrorLog.Instance.Add(new ErrorLogItem(ex, $"Could not open '{url}' in the default handler."));
             }
         }
 
@@ -273,12 +273,22 @@
         // Returns null when no specific slug exists for this page.
         public static string GetSlugForControl(Control control)
         {
-            // Returning null makes a null control behave like an unmapped page.
-            if (control == null) return null;
+            // Returning null makes a null control behave like an unmapped page. Callers cast with
+            // "as Control", so null can also mean page content of another type.
+            if (control == null)
+            {
+                Trace.TraceWarning("Online help: no page control given, so no chapter was looked up.");
+                return null;
+            }
             // Name excludes the namespace, so a subclass of a mapped page has its own name and is
             // not matched unless it is listed itself.
             string typeName = control.GetType().Name;
-            return CurrentConfig.SlugByPageType.TryGetValue(typeName, out string slug) ? slug : null;
+            var cfg = CurrentConfig;
+            if (cfg.SlugByPageType.TryGetValue(typeName, out string slug)) return slug;
+            // Each language has its own table, so the message names the one that lacks the entry.
+            string language = cfg == cEnConfig ? "en" : "de";
+            Trace.TraceWarning($"Online help: no chapter for page type '{typeName}' ({language}).");
+            return null;
         }
 
         /// <summary>
